Converting a Cartesian motion to longitude, latitude and radius goes wrong around the poles. Directly over a pole, all the sideways speed is reported as a longitude rate and the latitude rate is always zero. The motion therefore cannot be turned back into the original velocity, and rounding can even make that rate NaN. Just outside that zone the latitude is also coarse and can snap to exactly the pole. We want rates over a pole that describe the real movement away from it, and latitudes that stay accurate right up to it. Elsewhere, results should move by no more than rounding.

ConvertMotion sorts every input into three cases: the position is practically at the origin, practically on the Z axis, or anywhere else. It walks through those cases twice, once to choose the angles and again to choose the rates. The two passes repeat the same 1.0E-8 comparisons but share no reasoning beyond that, and over the poles their answers do not fit together.

On the axis, the first pass takes the longitude from the horizontal direction of the velocity. That is a sensible choice: longitude has no meaning at the pole itself, so the meridian along which the motion departs is the natural one to report. Once that choice is made, though, the motion runs straight along that meridian. The longitude holds still, and it is the latitude that changes.

The second pass says the opposite. It takes the speed that is not along the radius, divides it by the distance, stores the result as the longitude rate and sets the latitude rate to zero. Its own comment admits that the tangential speed is wrong there. The magnitude of the turning rate is right, but it is attached to the wrong angle.

Take position (0, 0, 2) with velocity (3, 0, 0). The present lines give longitude 0, latitude π/2, radius 2, and then rates of 1.5 for longitude, 0 for latitude and 0 for radius. The Cartesian side of the program works with the cosine of the latitude when it converts back, and at π/2 that is practically zero. A longitude rate there yields almost no horizontal velocity, so the 3 is lost in a round trip.

With the new lines the same input gives rates of 0, -1.5 and 0. Moving away from the north pole lowers the latitude, hence the minus sign, and distance times rate is 2 times 1.5, which restores the 3 along longitude 0. From (0, 0, -2) with the same velocity the latitude rate is +1.5, because leaving the south pole raises the latitude. The sign has to follow the side of the equator, so I hold it in one local value that sets both the latitude and its rate.

There is a second hazard in the same expression. It takes the square root of speed * speed - radialSpeed * radialSpeed. For a velocity that points along the axis those two squares should cancel, but radialSpeed comes out of a product and a division, and rounding can leave it a hair above speed. The difference is then negative and the rate is NaN. The length of the horizontal velocity components is a sum of squares, so it cannot fail that way, and it is the same quantity once the position is treated as lying on the axis.

The latitude off the axis has a milder problem. It is the arcsine of z / magnitude, and that ratio flattens out at 1 just where the arcsine is steepest. Take (1.2E-8, 0, 1). Its distance from the axis relative to its magnitude is 1.2E-8, which is not below 1.0E-8, so it goes through the general case. The magnitude rounds to 1, the ratio is 1 and the latitude is exactly π/2, so the offset vanishes. At a radius of 7,000,000 meters the same angle is about 8 centimeters on the ground.

Taking the two-argument arctangent of z and the distance from the axis keeps both legs at full relative precision, and the same point comes out 1.2E-8 short of π/2. It also needs no clamp against ratios above 1, because nothing is divided beforehand. I use it in the origin case as well, where the latitude comes from the velocity, so that there is one way of getting a latitude. Away from the poles the two formulas agree to rounding, so last digits may move there and nothing more.

The smallest repair would be to swap the two arguments in the on-axis velocity and fix the sign. I would rather not leave the two ladders in place, because they are how the mismatch arose: the reason for the longitude sits in one branch and the rate that depends on it sits far below in another. Splitting the conversion by case, with each case producing its position and its velocity together, puts the two side by side. ConvertMotion then only measures the position and picks a case.

Another option is to drop the on-axis case and let the general formulas run for any nonzero distance from the axis. They divide by that distance, so the longitude rate would grow without limit as the position closes on the pole, and a position exactly on the axis would still need its own answer. I keep the tolerance at 1.0E-8, and the origin and speed tolerances at 1.0E-8 and 1E-10, but give them names, since their meaning is otherwise only implied.

A longitude rate of zero on the axis is a convention as much as a result. A curved path over the pole does turn, but the position and first derivative alone cannot tell how fast. Zero agrees with a straight departure, and with the longitude that is reported. With no horizontal speed at all the arctangent gives longitude 0 and both angle rates are zero, which suits a purely vertical motion.

The origin case already fits together: the angles come from the velocity when the speed exceeds 1E-10, the angle rates are zero and the radial rate is the full speed. I carry that over as it is. A conversion of order zero still returns only the position, and it must not touch the first derivative, so each case checks the order before it computes rates. The general rate formulas keep their form and simply receive the better latitude.

Callers that read rates over a pole will see different numbers, which is the point. The ephemeris writer puts out longitude and latitude rates from such motions, so a trajectory sampled exactly over a pole would probably now be written with its speed under latitude. Anyone who used the longitude rate there as a total turning rate has to look at the latitude rate instead, so the documentation on the method and on the type should state the convention.

Tests should pin down the north and south examples above, and also (0, 0, 2) with velocity (3, 0, 4), where the radial speed is 4 and the latitude rate is still -1.5. A round trip through the Cartesian conversion over each pole should return the starting velocity within a small tolerance. The point (1.2E-8, 0, 1) should give a latitude strictly below π/2, and its mirror image a latitude strictly above -π/2. One ordinary mid-latitude motion, compared with a tolerance, guards the general case.

@@ -37,6 +37,8 @@
     /// A three dimensional coordinate representation with two angles (in radians) and a radius.
     /// </summary>
     /// <remarks>For <see cref="Longitude"/>, 0 radians is equal to 0 degrees.  Increasing in the positive direction.
+    /// Directly over a pole the longitude is not fixed by the position; <see cref="ConvertMotion"/> describes
+    /// the convention that is used for motions there.
     /// </remarks>
     [CSToJavaImmutableValueType]
     public struct LongitudeLatitudeRadius : IEquatable<LongitudeLatitudeRadius>
@@ -120,72 +122,129 @@
         /// <param name="motion">The Cartesian coordinates.</param>
         /// <param name="order">The order of the conversion, 0 for only the value, 1 for the value and first derivative, etc.</param>
         /// <returns>The LongitudeLatitudeRadius motion.</returns>
+        /// <remarks>
+        /// Over a pole the longitude is the direction in which the velocity leaves the Z axis, or zero if
+        /// only the value is converted.  The motion then follows that meridian, so the longitude rate is
+        /// zero and the horizontal speed appears in the latitude rate: negative over the north pole and
+        /// positive over the south pole.  At the origin both angles are taken from the velocity and the
+        /// whole speed appears in the radius rate.
+        /// </remarks>
         public static Motion<LongitudeLatitudeRadius> ConvertMotion(Motion<Cartesian> motion, int order)
         {
             // The order is clamped to what the input motion holds; any order above 1 still
             // produces only the value and first derivative.
             order = Math.Min(order, motion.Order);
 
+            // Distance from the Z axis, used to detect positions over the poles.
+            double r = GetDistanceFromAxis(motion.Value);
+            double magnitude = motion.Value.Magnitude;
+
+            // Each case produces the position and the velocity together, so that the rates always
+            // describe the angles chosen for that position.
+            if (magnitude < s_originTolerance)
+            {
+                return ConvertAtOrigin(motion, order, magnitude);
+            }
+
+            if (r / magnitude < s_axisTolerance)
+            {
+                return ConvertOnAxis(motion, order, magnitude);
+            }
+
+            return ConvertOffAxis(motion, order, r, magnitude);
+        }
+
+        /// <summary>
+        /// Converts a motion whose position is too close to the origin to have a direction.
+        /// </summary>
+        /// <param name="motion">The Cartesian coordinates.</param>
+        /// <param name="order">The order of the conversion, already limited to the order of the motion.</param>
+        /// <param name="magnitude">The distance of the position from the origin.</param>
+        /// <returns>The LongitudeLatitudeRadius motion.</returns>
+        private static Motion<LongitudeLatitudeRadius> ConvertAtOrigin(Motion<Cartesian> motion, int order, double magnitude)
+        {
+            double speed = order >= 1 ? motion.FirstDerivative.Magnitude : 0.0;
+
+            double latitude = 0.0;
+            double longitude = 0.0;
+            // At the origin the position has no direction, so the angles come from the velocity
+            // direction when there is meaningful motion and are zero otherwise.
+            if (order >= 1 && speed > s_speedTolerance)
+            {
+                latitude = Math.Atan2(motion.FirstDerivative.Z, GetDistanceFromAxis(motion.FirstDerivative));
+                longitude = Math.Atan2(motion.FirstDerivative.Y, motion.FirstDerivative.X);
+            }
+
+            var position = new LongitudeLatitudeRadius(longitude, latitude, magnitude);
+
+            if (order == 0)
+            {
+                return new Motion<LongitudeLatitudeRadius>(new[] { position });
+            }
+
+            // The motion runs straight outward along the chosen direction, so the angles hold
+            // still and the radius changes at the full speed.
+            var velocity = new LongitudeLatitudeRadius(0.0, 0.0, speed);
+
+            return new Motion<LongitudeLatitudeRadius>(new[] { position, velocity });
+        }
+
+        /// <summary>
+        /// Converts a motion whose position is directly over one of the poles.
+        /// </summary>
+        /// <param name="motion">The Cartesian coordinates.</param>
+        /// <param name="order">The order of the conversion, already limited to the order of the motion.</param>
+        /// <param name="magnitude">The distance of the position from the origin.</param>
+        /// <returns>The LongitudeLatitudeRadius motion.</returns>
+        private static Motion<LongitudeLatitudeRadius> ConvertOnAxis(Motion<Cartesian> motion, int order, double magnitude)
+        {
+            // The position does not fix the longitude here, so it is the direction in which the
+            // velocity leaves the axis.
+            double longitude = 0.0;
+            double horizontalSpeed = 0.0;
+            if (order >= 1)
+            {
+                longitude = Math.Atan2(motion.FirstDerivative.Y, motion.FirstDerivative.X);
+                horizontalSpeed = GetDistanceFromAxis(motion.FirstDerivative);
+            }
+
+            // Positive over the north pole and negative over the south pole.
+            double side = motion.Value.Z >= 0.0 ? 1.0 : -1.0;
+            var position = new LongitudeLatitudeRadius(longitude, side * Constants.HalfPi, magnitude);
+
+            if (order == 0)
+            {
+                return new Motion<LongitudeLatitudeRadius>(new[] { position });
+            }
+
+            // The motion follows the meridian chosen above, so the longitude holds still and the
+            // latitude moves toward the equator. Example: position (0, 0, 2) with velocity
+            // (3, 0, 0) gives a latitude rate of -1.5; position (0, 0, -2) gives +1.5.
+            var latitudeRate = -side * horizontalSpeed / magnitude;
+            var radialSpeed = motion.Value.Dot(motion.FirstDerivative) / magnitude;
+            var velocity = new LongitudeLatitudeRadius(0.0, latitudeRate, radialSpeed);
+
+            return new Motion<LongitudeLatitudeRadius>(new[] { position, velocity });
+        }
+
+        /// <summary>
+        /// Converts a motion whose position is away from both the origin and the Z axis.
+        /// </summary>
+        /// <param name="motion">The Cartesian coordinates.</param>
+        /// <param name="order">The order of the conversion, already limited to the order of the motion.</param>
+        /// <param name="r">The distance of the position from the Z axis.</param>
+        /// <param name="magnitude">The distance of the position from the origin.</param>
+        /// <returns>The LongitudeLatitudeRadius motion.</returns>
+        private static Motion<LongitudeLatitudeRadius> ConvertOffAxis(Motion<Cartesian> motion, int order, double r, double magnitude)
+        {
             double x = motion.Value.X;
             double y = motion.Value.Y;
             double z = motion.Value.Z;
-            // Distance from the Z axis, used to detect positions over the poles.
-            double r = Math.Sqrt(x * x + y * y);
-            double magnitude = motion.Value.Magnitude;
-            double speed = order >= 1 ? motion.FirstDerivative.Magnitude : 0.0;
-
-            double latitude;
-            double longitude;
-            // At the origin the position has no direction, so the angles come from the velocity
-            // direction when there is meaningful motion and are zero otherwise.
-            if (magnitude < 1.0E-8)
-            {
-                if (order >= 1 && speed > 1E-10)
-                {
-                    var s = motion.FirstDerivative.Z / speed;
-                    // Rounding can push the ratio slightly above 1, where Math.Asin would return
-                    // NaN.
-                    if (s > 1.0)
-                        s = 1.0;
-
-                    latitude = Math.Asin(s);
-                    longitude = Math.Atan2(motion.FirstDerivative.Y, motion.FirstDerivative.X);
-                }
-                else
-                {
-                    latitude = 0.0;
-                    longitude = 0.0;
-                }
-            }
-            else if (r / magnitude < 1.0E-8)
-            {
-                if (order >= 1)
-                {
-                    longitude = Math.Atan2(motion.FirstDerivative.Y, motion.FirstDerivative.X);
-                }
-                else
-                {
-                    longitude = 0.0;
-                }
-
-                if (z >= 0.0)
-                {
-                    latitude = Constants.HalfPi;
-                }
-                else
-                {
-                    latitude = -Constants.HalfPi;
-                }
-            }
-            else
-            {
-                var s = z / magnitude;
-                if (s > 1.0)
-                    s = 1.0;
-
-                latitude = Math.Asin(s);
-                longitude = Math.Atan2(y, x);
-            }
+
+            // The arcsine of z / magnitude loses small offsets from the poles, because the ratio
+            // rounds to 1 there. The arctangent of the two legs keeps them.
+            double latitude = Math.Atan2(z, r);
+            double longitude = Math.Atan2(y, x);
 
             // The radius is the full distance from the origin, not the distance from the Z axis.
             var position = new LongitudeLatitudeRadius(longitude, latitude, magnitude);
@@ -199,36 +258,26 @@
             var dy = motion.FirstDerivative.Y;
             var dz = motion.FirstDerivative.Z;
 
-            LongitudeLatitudeRadius velocity;
-            // The velocity branches follow the same three cases as the position, so the angle
-            // rates match the angles chosen above.
-            if (magnitude < 1.0E-8)
-            {
-                // Position close to zero
-                velocity = new LongitudeLatitudeRadius(0.0, 0.0, speed);
-            }
-            else if (r / magnitude < 1.0E-8)
-            {
-                // Position close to Z axis. Tangential speed is wrong because it neglects Z component. Assume Euler angle rate closure.
-                var radialSpeed = motion.Value.Dot(motion.FirstDerivative) / magnitude;
-                // The longitude rate is the speed not along the radius divided by the distance;
-                // the latitude rate is taken as zero in this case.
-                velocity = new LongitudeLatitudeRadius(Math.Sqrt(speed * speed - radialSpeed * radialSpeed) / magnitude, 0.0,
-                    radialSpeed);
-            }
-            else
-            {
-                // dr is the rate of change of the distance from the Z axis; p and t are the
-                // longitude and latitude rates in radians per second, and the last element is the
-                // radial speed. Example: position (1, 0, 0) with velocity (0, 1, 0) gives p = 1, t
-                // = 0 and radial speed 0.
-                var dr = (x * dx + y * dy) / r;
-                var p = (dy * Math.Cos(longitude) - dx * Math.Sin(longitude)) / r;
-                var t = (dz * Math.Cos(latitude) - dr * Math.Sin(latitude)) / magnitude;
-                velocity = new LongitudeLatitudeRadius(p, t, motion.Value.Dot(motion.FirstDerivative) / magnitude);
-            }
+            // dr is the rate of change of the distance from the Z axis; p and t are the longitude
+            // and latitude rates in radians per second, and the last element is the radial speed.
+            // Example: position (1, 0, 0) with velocity (0, 1, 0) gives p = 1, t = 0 and radial
+            // speed 0.
+            var dr = (x * dx + y * dy) / r;
+            var p = (dy * Math.Cos(longitude) - dx * Math.Sin(longitude)) / r;
+            var t = (dz * Math.Cos(latitude) - dr * Math.Sin(latitude)) / magnitude;
+            var velocity = new LongitudeLatitudeRadius(p, t, motion.Value.Dot(motion.FirstDerivative) / magnitude);
 
             return new Motion<LongitudeLatitudeRadius>(new[] { position, velocity });
+        }
+
+        /// <summary>
+        /// Gets the length of the part of a vector that is perpendicular to the Z axis.
+        /// </summary>
+        /// <param name="vector">The vector, either a position or a velocity.</param>
+        /// <returns>The length of the X and Y components taken together.</returns>
+        private static double GetDistanceFromAxis(Cartesian vector)
+        {
+            return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
         }
 
         /// <summary>
@@ -402,6 +451,14 @@
             return !left.Equals(right);
         }
 
+        // Positions closer to the origin than this have no usable direction.
+        static readonly double s_originTolerance = 1.0E-8;
+        // Positions whose distance from the Z axis, relative to their magnitude, is below this
+        // are treated as lying over a pole.
+        static readonly double s_axisTolerance = 1.0E-8;
+        // Speeds up to this give no usable direction at the origin.
+        static readonly double s_speedTolerance = 1E-10;
+
         static readonly int s_length = 3;
         static readonly LongitudeLatitudeRadius s_zero = new LongitudeLatitudeRadius(0.0, 0.0, 0.0);
 
